When an account arrives from the service with an enum value that our own enums do not know, the conversion stores the bare number and says nothing. The name the service uses for that value is lost, so nobody can tell which fields fell outside our enums or what they meant.

A caller should be able to ask a converted account which of its enum fields, validation status included, held such values, and get the service's name for each. Converted field values must stay as they are, accounts built by hand should report nothing, and nothing extra should go back to the service.

ConvertFromModel maps enums by number. Its own comment says that a number with no matching local member is still stored as that number, and the cast of Type next to the end of the initializer shows the same habit: (XeroAccountType)model.Type never fails, whatever the number is. The validation status is assigned through the same kind of cast. So a gap between the two sets of enums passes through without any sign.

What is lost is more than a warning. On the service side the value is an enum member with a name, and on our side it becomes a number without one. Once the method returns, the account holds only the local value, and nothing on it leads back to the name. Somebody who sees an odd number in Status has to look it up in the library by hand, and first has to notice that the number is odd.

Suppose the service's status enum has a member called PENDING with the number 9, and our XeroAccountStatus has no member 9. Today the converted account has a Status that is not null and that prints as 9, and that is all a caller can find out. With the change, Status is still that same 9, and GetUnrecognisedValues returns one entry with the key Status and the value PENDING.

For the opposite case, take an account whose Status is null and whose other enum values all have local members. Today Status stays null, and it stays null afterwards. The new method returns an empty dictionary, because a missing value is not a mapping gap and the known values pass the check. I want this case to stay quiet, since otherwise the report would be useless for ordinary accounts.

The moment to collect the names is inside ConvertFromModel, just after ValidationStatus is set. There both sides are at hand: the local value on xa and the service value on model. I considered working it out on demand from the account's properties, which would need no stored state. That could only say that a number is unknown, though; it could not give the name, and the name is the useful half.

I also considered turning unknown values into null or throwing. Either would change what callers get now. FetchPaymentAccounts converts a whole list in one go, so a single unfamiliar account would make the entire fetch fail if the conversion threw. Null would hide the number and make an unknown value look like an absent one, and Type cannot be null at all. Keeping the values and reporting beside them is the compatible choice.

Putting the message into Warnings is tempting, because the conversion already creates XeroWarning objects there. But those lists carry what the service says about the account, while an enum we have not caught up with is our own matter. Code that shows or counts warnings would probably start treating such accounts differently. I keep the two apart.

The check itself is one private helper, NoteIfUnrecognised, that takes the property name and both values as Enum. A nullable enum without a value boxes to null, so one signature serves the nullable fields as well as Type and ValidationStatus. Enum.IsDefined then decides against the runtime type of the local value. If the service enum has no name for the number either, ToString gives the number as text, which is still the most honest thing to report. When the local value is present the service value is present too, so that call is safe.

I expose the result through a method and not through a property. The account is a plain class with public properties, and it is probably serialised somewhere, if only on its way to a screen. A new public dictionary property would add to that output, and the framework's XML serializer refuses dictionary members outright. A method over a private field leaves the public property shape alone. The price is that serialisers working on public properties drop the report, which I accept, because it describes one conversion.

The field stays null until there is something to note. That saves a dictionary on each ordinary account, and it also keeps the method correct if some serialiser creates the object without running field initialisers. The method returns a copy, so a caller who alters the result does not alter the account. The report describes the moment of conversion: setting Status afterwards does not update it, and the comment says so.

Accounts that do not come through the conversion report nothing. The connect service builds a placeholder account for its payment list with only TaxType and Name set, and its Type is simply the default. Since only ConvertFromModel does the noting, that entry stays silent even if zero has no member in XeroAccountType. An account nested in a payment is converted by the same method, so it is covered. If the service sends such an account with few fields filled, a default zero in Type or ValidationStatus would be noted when our enum lacks a zero member; whether it does still has to be checked.

ConvertToModel needs no new behaviour. An unknown number is cast back by number, so it reaches the service as the number that came in, and the report has no place on an I.Account. Its comment lists what is not carried over, so the report belongs in that list. The header comment needs the same care: it says neither method validates values, and with a check now in place it is clearer to say that neither rejects one.

A test should convert a model whose Status is cast from a number that neither enum defines, then check that the local Status still has that number and that the report has exactly the key Status with the number as text. A second test should use only known values and nulls and expect an empty result. Others should pin that a fresh XeroAccount reports nothing, that changing the returned dictionary leaves the next call unaffected, and that an unknown ValidationStatus is reported as well as an unknown Type.

@@ -1,11 +1,13 @@
 /*
  * Carries one ledger account between the Xero API model and a local model. ConvertFromModel copies
- * every field from an I.Account, maps each enum by its numeric value, and appends the model's
- * validation errors and warnings. ConvertToModel copies the same fields back into a new I.Account.
- * Neither method validates values, so any change to either side's fields or enum numbering must be
+ * every field from an I.Account, maps each enum by its numeric value, appends the model's
+ * validation errors and warnings, and keeps the service's name for any enum value that has no
+ * local member. ConvertToModel copies the account fields back into a new I.Account.
+ * Neither method rejects a value, so any change to either side's fields or enum numbering must be
  * mirrored in both methods.
  */
 using System;
+using System.Collections.Generic;
 using I = Xero.Api.Core.Model;
 using T = Xero.Api.Core.Model.Types;
 
@@ -17,6 +19,10 @@
     public class XeroAccount
         : XeroCommon
     {
+        // Property name to service name, filled by ConvertFromModel. Stays null until there is
+        // something to note.
+        private Dictionary<string, string> _unrecognisedValues;
+
         /// <summary>
         /// The model must not be null: it is read without a check, so null throws
         /// NullReferenceException at the first property access.
@@ -25,7 +31,8 @@
         {
             // Nullable enums are cast through their numeric value, with null staying null, and a
             // number with no matching local member is still stored as that number. Type is not
-            // nullable and is cast directly.
+            // nullable and is cast directly. Values without a local member are noted further down,
+            // once every enum is set.
             var xa = new XeroAccount
             {
                 BankAccountNumber = model.BankAccountNumber,
@@ -49,6 +56,16 @@
 
             // The validation status is cast by number, like the enums above.
             xa.ValidationStatus = (XeroValidationStatus)model.ValidationStatus;
+
+            // The service's name for a value is only at hand here, while both sides are present.
+            // Noting it leaves the converted value as it is.
+            xa.NoteIfUnrecognised(nameof(BankAccountType), xa.BankAccountType, model.BankAccountType);
+            xa.NoteIfUnrecognised(nameof(Class), xa.Class, model.Class);
+            xa.NoteIfUnrecognised(nameof(Status), xa.Status, model.Status);
+            xa.NoteIfUnrecognised(nameof(SystemAccount), xa.SystemAccount, model.SystemAccount);
+            xa.NoteIfUnrecognised(nameof(Type), xa.Type, model.Type);
+            xa.NoteIfUnrecognised(nameof(ValidationStatus), xa.ValidationStatus, model.ValidationStatus);
+
             // Errors and warnings are appended to the lists on the new object, keeping only each
             // message; a null collection adds nothing.
             if (model.Errors != null)
@@ -69,6 +86,24 @@
         }
 
         /// <summary>
+        /// Keeps the service's name for a converted enum value that has no local member. A null
+        /// value means the service sent none, so there is nothing to note.
+        /// </summary>
+        private void NoteIfUnrecognised(string propertyName, Enum local, Enum service)
+        {
+            if (local == null || Enum.IsDefined(local.GetType(), local))
+            {
+                return;
+            }
+            if (_unrecognisedValues == null)
+            {
+                _unrecognisedValues = new Dictionary<string, string>();
+            }
+            // ToString gives the number when the service enum has no name for the value either.
+            _unrecognisedValues[propertyName] = service.ToString();
+        }
+
+        /// <summary>
         /// Builds a service account from the local model; a null account gives null.
         /// </summary>
         public static I.Account ConvertToModel(XeroAccount entity)
@@ -78,8 +113,8 @@
                 return null;
             }
             // Only the account fields are written, each enum cast back by its number, so both
-            // sides' enums must keep the same values. ValidationStatus, Errors and Warnings are
-            // not carried over.
+            // sides' enums must keep the same values. ValidationStatus, Errors, Warnings and the
+            // noted unrecognised values are not carried over.
             return new I.Account
             {
                 BankAccountNumber = entity.BankAccountNumber,
@@ -100,6 +135,23 @@
                 TaxType = entity.TaxType,
                 Type = (T.AccountType)entity.Type
             };
+        }
+
+        /// <summary>
+        /// Gives the enum fields whose value had no local member when ConvertFromModel built this
+        /// account. The key is the property name; the value is the service's name for it, or the
+        /// number as text when the service has no name for it either.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy and never null. It is empty for an account that was not built by
+        /// ConvertFromModel, and later changes to the properties do not update it. It is a method
+        /// and not a property so that the public properties of the account stay as they are.
+        /// </remarks>
+        public IDictionary<string, string> GetUnrecognisedValues()
+        {
+            return _unrecognisedValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_unrecognisedValues);
         }
 
         #region properties
